Every successful terrain height sample puts the area viewer back into terrain painting, so comparing a few spots means re-entering the eyedropper after each click. Holding Shift while clicking should take the sample and keep the eyedropper active. A plain click should behave as before.

When a pick reply reports a hit, HandleSelectTerrain passes the altitude to SetEyedropedHeightValue and then, if the active viewer is an NWN2AreaViewer, always sets MouseMode to PaintTerrain. That suits a user who knows exactly which spot to copy. It is awkward for someone hunting for the right height, because the first hit ends the eyedropper and the next attempt starts with selecting it again.

I want the choice made per click, so a modifier key fits better than a stored setting, which would need some other part of the program to expose it and would then apply to every click. Ctrl is not free, since the left mouse-up samples only without it. Shift has no meaning in this step today, and Control.ModifierKeys with Keys gives me the test directly. The only thing to make conditional is the mode switch. The height still goes to the editor on every hit, so the latest sample wins.

Take a reply with hit flag 1 and altitude 12.5 while Shift is down. At present the editor receives 12.5 and the mode becomes PaintTerrain. With the new condition the editor still receives 12.5, but MouseMode stays as it was and the next click can sample again. Without Shift, the same reply gives 12.5 and PaintTerrain, as now. With hit flag 0 neither the height nor the mode changes, whether Shift is held or not.

I read Shift where the mode is decided, after the reply has arrived, so the key has to stay down through the release of the button. The pick is synchronous, so that gap is probably too short to notice. A user who is done can make a last click without Shift, or right-click to return to painting without sampling. The comment at the top describes the switch back as unconditional, so it has to mention the exception. A test should pin down that the height is set in both cases and that the mode changes only without Shift; ModifierKeys is static, so this is probably easiest to check by hand.

@@ -2,6 +2,8 @@
  * Lets the user sample terrain height by clicking in an electron panel. A left mouse-up without
  * Ctrl sends a synchronous terrain pick at the cursor, and HandleSelectTerrain reads the reply,
  * hands the altitude to the terrain editor and switches the area viewer back to terrain painting.
+ * With Shift held the altitude is still handed over, but the mouse mode is left alone, so that
+ * several spots can be sampled in a row; each new sample replaces the previous one.
  * A right mouse-up switches back without sampling. Attach must run before any click, because the
  * pick and the scene check both go through the stored panel's window.
  */
@@ -157,7 +159,12 @@
             if (iWasHit != 0)
             {
                 IxvaBexMainForm.App.TerrainEditor.SetEyedropedHeightValue(iTerrainAltitude);
-                if (IxvaBexMainForm.App.GetActiveViewer() is NWN2AreaViewer)
+
+                // Shift keeps the eyedropper active for another sample. A click without Shift, or
+                // a right click, goes back to painting.
+                bool bKeepSampling = (Control.ModifierKeys & Keys.Shift) != 0;
+                if (!bKeepSampling &&
+                    IxvaBexMainForm.App.GetActiveViewer() is NWN2AreaViewer)
                     NWN2AreaViewer.MouseMode = MouseMode.PaintTerrain;
             }
         }
